The advert photo gallery cannot change its images once it is on screen. The adapter keeps a reference to the caller's URL list, so if that list changes without a data-change notification, the ViewPager throws. Even when a notification is sent, pages that are already built keep their old pictures. Image loads are also never cancelled when a page is thrown away.

The gallery should keep its own copy of the URLs and offer a public `UpdateImageUrls` call. That call replaces the images and refreshes every page. Editing the list passed to the constructor should no longer affect the gallery, and a null list should be rejected when the adapter is created.

Right now the adapter stores the list it receives in `m_imageUrls` as a plain reference, and `Count` reads `m_imageUrls.Count` straight from it. The comment on `Count` already names the risk. The list belongs to whoever built the adapter; the advert screen passes its own `images` list. Any change to that list changes what `Count` reports. The ViewPager compares that number against what it last saw and throws if they differ without `NotifyDataSetChanged` having been called.

Take an example. The screen builds the adapter with three URLs and later adds a fourth to `images` without notifying. `Count` now returns 4 while the pager still expects 3, and the pager throws the next time it lays out. The adapter gives the caller no correct way to change the gallery. The only route is to mutate a list it does not own and remember to call a method on the adapter by hand.

Calling `NotifyDataSetChanged` is not enough on its own. The ViewPager asks `GetItemPosition` for every live page after a notification, and this class does not override it. The base behaviour reports each page as unchanged. So if the three URLs are swapped for three different ones, the pager keeps the three already-inflated pages and their `ImageView`s keep the old pictures. Only pages instantiated later pick up the new URLs. Replacing the images therefore needs the adapter's cooperation, not just a notification.

My plan has three parts. The adapter takes a private copy of the URLs in the constructor, and the field becomes `readonly`, so it is only ever changed from inside the class. A public `UpdateImageUrls` method replaces the contents of that copy and calls `NotifyDataSetChanged` itself. `GetItemPosition` is overridden to return `PositionNone`, so after an update every existing page is destroyed and built again from the new list. With those in place, `Count` can no longer drift from what the pager was told, and the comment on it has to say so instead of warning about the shared reference.

I considered leaving the list shared and only adding the update method. That would keep the trap the comment describes, because the caller could still mutate the list behind the adapter's back. I also considered a smarter `GetItemPosition` that tags each page with its URL and returns the URL's new index, so unchanged images survive an update. But duplicate URLs would map two pages to the same index, and a gallery this size gains little from it. Returning `PositionNone` costs one re-inflation per visible page per update, and it is always correct. Since `GetItemPosition` is only consulted after a notification, ordinary swiping is unaffected.

`UpdateImageUrls` builds its new list before clearing the old one. If the enumerable it is given throws while being copied, or is null, the adapter keeps its previous URLs and the pager stays consistent. Copying first also means a caller may pass any sequence, including a list it goes on editing afterwards. The method takes `IEnumerable<string>` for that reason, while the constructor keeps its `List<string>` parameter, so `new CustomPagerAdapter(this, images)` compiles as it does today. Like the rest of the adapter, the update has to run on the UI thread, because `NotifyDataSetChanged` drives layout. The method's comment will say so.

Copying in the constructor changes two things a caller could notice. First, edits to the original list after construction no longer reach the gallery, which is the point; `UpdateImageUrls` is the replacement for that. Second, a null list now fails inside the constructor with an `ArgumentNullException` from the list copy, instead of a null reference later when the pager first reads `Count`. The advert screen presumably builds `images` before creating the adapter and never passes null, so in practice the first screenful is unchanged: three URLs in, `Count` is 3, pages show placeholders and then the Picasso loads.

The third gap shows up as soon as pages are rebuilt on update. `DestroyItem` only removes the view from the container, and any Picasso request still in flight for that page's `ImageView` is left running. After an update that destroys every page at once, the old requests for old URLs still hold their targets until they finish. So `DestroyItem` will find the image view by `tooSmallAdvertPagerImageView` and call `Picasso.With(m_Context).CancelRequest` on it before removing the page. Swiping away from an image that has not loaded yet also stops wasting the download. The lookup is guarded so a page without that view is still removed normally, and the method's description comment is updated to mention the cancellation.

`InstantiateItem` itself needs no change. It already reads `m_imageUrls[position]`, and the pager only asks for positions below `Count`. After the list shrinks, say from three URLs to one, the pager clamps its current item and only ever asks for position 0. `IsViewFromObject` also stays as it is, since the key returned for each page is still the page view.

Tests should pin down a few things. Mutating the list passed to the constructor leaves `Count` at its original value. `UpdateImageUrls` with two URLs makes `Count` return 2 and triggers a data-set change. `GetItemPosition` returns `PositionNone` for any page object. An update with an enumerable that throws part-way leaves the previous URLs in place. Constructing with a null list throws immediately. A device check should confirm that replacing the URLs of a visible gallery shows the new images on the current page without swiping, and that rapid swiping does not log loads landing on removed pages.

@@ -18,15 +18,17 @@
         /// </summary>
         protected Context m_Context;
         LayoutInflater m_LayoutInflater;
-        System.Collections.Generic.List<string> m_imageUrls;
+        // Private copy of the image urls, only changed through UpdateImageUrls so the count
+        // can never drift out of step with what the ViewPager has been told
+        readonly System.Collections.Generic.List<string> m_imageUrls;
 
         //Get count of image urls
         public override int Count
         {
             get
             {
-                // The URL list is held by reference. If it changes, NotifyDataSetChanged must be
-                // called, otherwise ViewPager throws when the count differs from what it expects.
+                // The adapter owns its copy of the URLs, so the count only changes through
+                // UpdateImageUrls, which notifies the ViewPager itself.
                 return m_imageUrls.Count;
             }
         }
@@ -46,7 +48,28 @@
             // Instantiate the layout inflater
             m_LayoutInflater = (LayoutInflater)m_Context.GetSystemService(Context.LayoutInflaterService);
 
-            m_imageUrls = imageUrls;
+            // Take a copy so later changes to the caller's list cannot affect the pager
+            m_imageUrls = new System.Collections.Generic.List<string>(imageUrls);
+        }
+        #endregion
+
+        #region Public Methods
+        /*********************************************************
+         * Function Name : UpdateImageUrls
+         * Parameters : imageUrls (IEnumerable<string>) - New urls for the images
+         * Description : Replaces the images shown by the gallery and rebuilds every page.
+         *               Must be called on the UI thread.
+        * *******************************************************/
+        public void UpdateImageUrls(System.Collections.Generic.IEnumerable<string> imageUrls)
+        {
+            // Copy first so the adapter is never left half updated if the copy fails
+            var newUrls = new System.Collections.Generic.List<string>(imageUrls);
+
+            m_imageUrls.Clear();
+            m_imageUrls.AddRange(newUrls);
+
+            // Tell the ViewPager the data changed, GetItemPosition makes it rebuild the pages
+            NotifyDataSetChanged();
         }
         #endregion
 
@@ -62,6 +85,18 @@
         {
             //called by the image view if they have the same reference
             return view == objectValue;
+        }
+
+        /*********************************************************
+         * Function Name : GetItemPosition(Java.Lang.Object objectValue)
+         * Parameters : objectValue (Java.Lang.Object) - Page view returned by InstantiateItem
+         * Description : Called after NotifyDataSetChanged - reports every page as gone so the
+         *               ViewPager destroys it and instantiates it again with the current urls
+         * Return : int - PositionNone for every page
+        * *******************************************************/
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            return PositionNone;
         }
 
         /*********************************************************
@@ -100,12 +135,22 @@
          * Parameters : container (Group) - Group fo fragments
          *              position (int) - Current position in the list
          *              objectValue (Java.Lang.Object) - Object
-         * Description : Must override - Removes the view at the desired location
+         * Description : Must override - Cancels any pending image load and removes the view
+         *               at the desired location
         * *******************************************************/
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
             // The key is the page view returned by InstantiateItem, so it can be removed directly.
-            container.RemoveView((View)objectValue);
+            var itemView = (View)objectValue;
+
+            // Stop any image still loading for this page so it does not land after the page is gone
+            var imageView = itemView.FindViewById<ImageView>(Resource.Id.tooSmallAdvertPagerImageView);
+            if (imageView != null)
+            {
+                Picasso.With(m_Context).CancelRequest(imageView);
+            }
+
+            container.RemoveView(itemView);
         }
         #endregion
     }
